The command tests mostly check the happy path and stop early. A rejected login is only checked by its exception message, not by what the server actually answered. A failed directory change is checked for the error but not for leaving the current directory alone. Absolute paths, "..", and returning to "/" are never exercised. MKD, RMD and DELE are checked only through the local folder, never through the replies the client reports. Nothing shows that these commands act relative to the current remote directory or accept names with spaces. The suite should pin all of this down.

The test class drives a real FTP server through the `Ftp` client and checks two things: the replies reported through the `Reply` event, collected in `mReplies`, and the effect on the server's folder under `mServer.Root`. It covers login, SYST, PWD/CWD through `CurrentDir`, MKD/RMD/DELE through `CreateDir`, `RemoveDir` and `RemoveFile`, and QUIT. Most of these cases only check the single path their name describes.

Take the wrong-password case. It asserts that `Connect` throws with the message "ログインできませんでした", and nothing else. It never subscribes to `Reply`, so it cannot tell a client that reached the server and was refused apart from one that threw for another reason. I want it to subscribe the same way the missing-credentials test already does. It should then check that the greeting still arrives as "CONNECT [220]" at index 0, and that no reply carries a 230. I use the absence of 230 rather than insisting on a specific refusal code. That pins the meaning, "the password was not accepted", without tying the test to the exact code the fixture's server picks for the refusal.

`cmdSYST` is checked with `mReplies[3]` starting with "SYST [215]". That shows the SYST reply lands in the right slot, but not that the call produces exactly one reply. Asserting that the count is then 4 closes that gap. It is the same counting idea the Disconnect test already uses: three login replies plus one command.

The `CurrentDir` test sets a relative path containing a space and expects it back as "/" + dir. It then sets "missing" and expects the exception "指定されたﾘﾓｰﾄﾃﾞｨﾚｸﾄﾘに移動できません". What it does not check is the state after that failure. If the setter updated some cached value before the server refused the CWD, the getter would report a directory the session is not in. So right after the throw I want to assert that `CurrentDir` still equals "/" + dir.

Beyond that, the setter is only ever given a relative name, starting from the root, where relative and absolute differ only by a leading slash. A second test should build a two-level tree: a parent from `mServer.NewDir()` with a "child" inside it. First it sets "/" + dir, the absolute form. It then sets ".." and expects "/" + parent. Finally it sets "/" and expects "/". The existing test already expects "/" + dir after a relative change, so `NewDir()` probably returns a path without a leading slash. Building the expected values the same way keeps the new test consistent with it. `Directory.CreateDirectory` on the child also creates the parent if `NewDir` has not, so the setup does not depend on that detail.

For example, say `NewDir()` returns "d1". Today the only path the setter successfully moves to is "d1/my dir" from "/", giving "/d1/my dir". In the new test, "/d1/child" is set and read back as "/d1/child". ".." then reads "/d1", and "/" reads "/". A client that stripped the leading slash, mishandled "..", or treated "/" as empty would fail one of those three asserts.

`CreateDirRemoveDirRemoveFile_ChangeServerFolder` checks only the disk. That proves the server did the work, but not that the client reported it. Login, SYST and QUIT are checked through their replies, and MKD, RMD and DELE should be too. I do not want to hard-code indexes here. Indexing works for SYST because exactly one command follows login. In this test three commands follow, and indexing would also assume each helper sends nothing else, such as a PWD beforehand.

So I add a small private helper that asserts some reply in `mReplies` starts with the command verb plus a space and contains the bracketed code. The verbs and codes are the standard ones: MKD answered with 257, RMD with 250, DELE with 250. The reply format "VERB args [code]" is visible in the login lines ("USER name [331]"), so matching on the verb prefix and the bracketed code fits the format without assuming how the argument is spelled.

The `CurrentDir` test already covers a space in a path, but no test covers a space in a name passed to `CreateDir`, `RemoveDir` or `RemoveFile`. Also, every one of those calls currently runs from the root, where "made" on the server and "made" under `mServer.Root` coincide. A client that always prefixed "/" would pass unnoticed.

A new test fixes both. It creates a fresh directory from `NewDir()` with a file "old notes.txt" inside, connects, and moves into that directory. It then creates "new folder", expecting it under that directory and not under the root. It removes "new folder" and deletes "old notes.txt", checking that each is gone on disk. Checking that nothing appeared at the root is what makes the "relative to the current directory" claim meaningful rather than incidental.

I considered adding failure cases for MKD on an existing name or RMD on a non-empty directory. These methods' error behaviour is not pinned anywhere in this class, and I would be guessing at messages and exception types. `CurrentDir` is different, because its message already appears in the existing test. So I leave those failure cases out rather than write asserts that merely describe whatever happens today.

None of this loosens an existing check. Every current assert stays as it is. The new asserts only add conditions, and the two new tests use fresh directories from `NewDir()`, so they cannot collide with the fixed "made" and "gone.txt" names the existing test uses at the root. Each test still ends with `ftp.Disconnect()`, matching the rest of the class.

@@ -35,9 +35,13 @@
     public void Connect_WrongPassword_Throws()
     {
         Ftp ftp = new Ftp("localhost", FtpServerFixture.User, "wrong");
+        ftp.Reply += (sender, e) => mReplies.Add(e.Reply.ToString());
 
         Exception ex = Assert.Throws<Exception>(() => ftp.Connect());
         Assert.Equal("ログインできませんでした", ex.Message);
+        // The server was reached and greeted us; only the password was refused.
+        Assert.StartsWith("CONNECT [220]", mReplies[0]);
+        Assert.DoesNotContain(mReplies, r => r.Contains("[230]"));
     }
 
     [Fact]
@@ -63,6 +67,7 @@
         ftp.cmdSYST();
 
         Assert.StartsWith("SYST [215]", mReplies[3]);
+        Assert.Equal(4, mReplies.Count);
         ftp.Disconnect();
     }
 
@@ -80,6 +85,28 @@
         Assert.Equal("/" + dir, ftp.CurrentDir);
         Exception ex = Assert.Throws<Exception>(() => ftp.CurrentDir = "missing");
         Assert.Equal("指定されたﾘﾓｰﾄﾃﾞｨﾚｸﾄﾘに移動できません", ex.Message);
+        // A failed move leaves the current directory where it was.
+        Assert.Equal("/" + dir, ftp.CurrentDir);
+        ftp.Disconnect();
+    }
+
+    [Fact]
+    public void CurrentDir_AcceptsAbsoluteParentAndRootPaths()
+    {
+        string parent = mServer.NewDir();
+        string dir = parent + "/child";
+        Directory.CreateDirectory(Path.Combine(mServer.Root, dir));
+        Ftp ftp = mServer.Connect(mReplies);
+
+        // An absolute path is taken as it is.
+        ftp.CurrentDir = "/" + dir;
+        Assert.Equal("/" + dir, ftp.CurrentDir);
+        // ".." moves up one level.
+        ftp.CurrentDir = "..";
+        Assert.Equal("/" + parent, ftp.CurrentDir);
+        // "/" returns to the root.
+        ftp.CurrentDir = "/";
+        Assert.Equal("/", ftp.CurrentDir);
         ftp.Disconnect();
     }
 
@@ -93,9 +120,34 @@
 
         ftp.CreateDir("made");
         Assert.True(Directory.Exists(dir));
+        AssertReplied("MKD", "257");
         ftp.RemoveDir("made");
         Assert.False(Directory.Exists(dir));
+        AssertReplied("RMD", "250");
         ftp.RemoveFile("gone.txt");
+        Assert.False(File.Exists(file));
+        AssertReplied("DELE", "250");
+        ftp.Disconnect();
+    }
+
+    [Fact]
+    public void CreateDirRemoveDirRemoveFile_ResolveAgainstCurrentDir()
+    {
+        // Names with spaces, relative to a directory other than the root.
+        string dir = mServer.NewDir();
+        string local = Path.Combine(mServer.Root, dir);
+        Directory.CreateDirectory(local);
+        string file = Path.Combine(local, "old notes.txt");
+        File.WriteAllText(file, "x");
+        Ftp ftp = mServer.Connect(mReplies);
+
+        ftp.CurrentDir = dir;
+        ftp.CreateDir("new folder");
+        Assert.True(Directory.Exists(Path.Combine(local, "new folder")));
+        Assert.False(Directory.Exists(Path.Combine(mServer.Root, "new folder")));
+        ftp.RemoveDir("new folder");
+        Assert.False(Directory.Exists(Path.Combine(local, "new folder")));
+        ftp.RemoveFile("old notes.txt");
         Assert.False(File.Exists(file));
         ftp.Disconnect();
     }
@@ -112,4 +164,12 @@
         Assert.Equal(4, mReplies.Count);
         Assert.StartsWith("QUIT [221]", mReplies[3]);
     }
+
+    /// <summary>
+    /// command で始まり、応答コード code を持つ応答が報告されていることを確認する
+    /// </summary>
+    private void AssertReplied(string command, string code)
+    {
+        Assert.Contains(mReplies, r => r.StartsWith(command + " ") && r.Contains("[" + code + "]"));
+    }
 }
